Each test in the signing API suite does its own process-wide setup and teardown, and does it unevenly. The time-zone test restores TZ in its own try/finally. ReportsErrors leaves SMARTCARD_DIR pointing at a throwaway folder. The timestamp test leaves ZAMANE_URL aimed at a server it has just killed. No temporary card folder is ever deleted. The card-listing request is also spelled out twice. Setting an environment variable and creating a temp folder should be undone in one place for every test, even when a test fails. That keeps each test independent without every test handling its own cleanup.

The test class leans on process-wide state. SMARTCARD_DIR tells the API where the pretend card lives, ZAMANE_URL tells it where the timestamp server is, and TZ controls how local dates are rendered. Each test changes this state in its own way. The constructor creates a temp folder and sets SMARTCARD_DIR to it. ReportsErrors sets SMARTCARD_DIR again to a second temp folder. ListsCardCertificates saves TZ, sets it, clears the TimeZoneInfo cache, and puts everything back in a finally block. The Zamane test sets ZAMANE_URL and never touches it again.

So cleanup depends on whether the author of each test remembered it. Only the TZ case is handled, and only because that test wraps its whole body in try/finally. After ReportsErrors finishes, SMARTCARD_DIR still names an empty folder. After the Zamane test, ZAMANE_URL still names a port whose process was killed in the finally block. Neither temp folder is ever removed, so every test run leaves one card folder behind, and ReportsErrors leaves two. Each folder the constructor makes holds certificate and key files.

Take ReportsErrors as an example. Today, once it ends, the environment holds SMARTCARD_DIR set to the empty second folder, and both the constructor's folder and that empty one remain on disk. The next test's constructor happens to overwrite SMARTCARD_DIR, which is the only reason nothing breaks. With a single cleanup path, SMARTCARD_DIR goes back to whatever it was before this instance first set it, probably unset. Both folders are deleted, including the okuyucu1 reader folder and its imza.crt and imza.key.

The Zamane test behaves the same way. Today ZAMANE_URL stays at "http://127.0.0.1:<port>/" after the TSA is killed. Afterwards it returns to its previous value.

xUnit already builds a fresh instance per test and calls Dispose on it even when the test throws. Dispose is therefore the natural single place for teardown. It runs exactly when the per-instance state from the constructor and the test body should go away. Right now it only disposes the factory.

I'll add a small helper that sets an environment variable. The first time it sees a given name, it records that variable's prior value. Recording only the first value matters for ReportsErrors, which sets SMARTCARD_DIR a second time on the same instance. The value to restore is the one from before the constructor, not the constructor's folder. A dictionary with TryAdd does exactly this, and it allows null values, so an unset variable is restored to unset.

A second helper creates a temporary subdirectory and remembers its path. The constructor and ReportsErrors both call it in place of Directory.CreateTempSubdirectory. Dispose deletes every remembered folder recursively.

Dispose first disposes the factory, so the in-memory server is gone before its card folder disappears. Next it restores the saved variables. Then it calls TimeZoneInfo.ClearCachedData once, so a restored TZ actually takes effect. Clearing the cache when TZ was never touched is harmless; the time-zone data is simply reloaded the next time it is needed. Last, it deletes the folders. The factory has to go first because the server reads SMARTCARD_DIR per request and probably reads the key files when it signs.

I considered keeping the try/finally style and adding one to ReportsErrors and one to the Zamane test. That would produce three copies of the same save-set-restore pattern, and every future test touching the environment would need a fourth. It also would not cover the constructor's folder, which exists before any test body runs. A per-test disposable scope object is another option, but it adds a using statement in each test for something the class's own lifetime already provides.

ListsCardCertificates gets simpler. It sets TZ through the helper and clears the cache so Istanbul takes effect, and its body no longer sits inside try/finally. Its comment now says that Dispose restores TZ and clears the cache, since the finally block it used to mention is gone. The Zamane test keeps its own try/finally around the TSA process, because killing that process is a separate concern and must happen before Dispose in any case.

The card-listing request appears twice as a literal GetFromJsonAsync call with the same route and type, once in ListsCardCertificates and once in ReportsErrors. A one-line helper removes that repetition next to Request and Sign, which already wrap the sign endpoint the same way.

One edge case is the constructor. The card folder is created through the helper before SMARTCARD_DIR is set, so if AddCertificate throws, the folder is already recorded. However, xUnit does not call Dispose when the constructor throws, so that folder would leak. That matches today's behaviour and is acceptable.

Another edge case is AddsCertificateToStoreOnce, which never uses the environment variables. It still gets a card folder from the constructor, and that folder is now deleted like the rest. Its certificate-store cleanup stays inside the test, because that is not environment state.

I also checked that no assertion changes. Every Assert.Equal, Assert.Single and Assert.Null stays exactly as it is, and ReportsErrors still switches SMARTCARD_DIR after the server is up and expects the next request to see it. The comment on the factory field about that still holds. The header comment gains a sentence saying that Dispose undoes everything a test sets, and the constructor comment about per-test folders now says that Dispose deletes them.

@@ -5,6 +5,8 @@
  * constructor. Signed outputs are parsed back with BouncyCastle to check the attached content, the
  * signer count and every signature. The Zamane test starts the ZamaneTsa process and points
  * ZAMANE_URL at it, and failures are checked through the ResponseCodes values in ErrorCode.
+ * Every environment variable a test sets and every temporary folder it makes is undone in
+ * Dispose, so no test depends on another having cleaned up after itself.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -37,18 +39,27 @@
     /// </summary>
     readonly WebApplicationFactory<Program> factory = new();
     readonly HttpClient client;
+    /// <summary>
+    /// The value each variable had before this test first set it through SetEnvironment, put back
+    /// by Dispose.
+    /// </summary>
+    readonly Dictionary<string, string> savedEnvironment = new();
+    /// <summary>
+    /// Folders made through TempDir, deleted with their contents by Dispose.
+    /// </summary>
+    readonly List<string> tempDirs = new();
 
     // A card folder with one reader and one certificate, made as the README's openssl command makes it.
     public EsignApiTests()
     {
-        // Each test instance gets its own temp folder, so a certificate added in one test never
-        // appears in another.
-        var cardDir = Directory.CreateTempSubdirectory().FullName;
+        // Each test instance gets its own temp folder, which Dispose deletes, so a certificate
+        // added in one test never appears in another.
+        var cardDir = TempDir();
         reader = Directory.CreateDirectory(Path.Combine(cardDir, "okuyucu1")).FullName;
         // SERIALNUMBER carries the eleven-digit value that ListsCardCertificates expects back as
         // TcKimlikNo.
         cert = AddCertificate("imza", "CN=Ayse Yilmaz, SERIALNUMBER=12345678901, C=TR");
-        Environment.SetEnvironmentVariable("SMARTCARD_DIR", cardDir);
+        SetEnvironment("SMARTCARD_DIR", cardDir);
         client = factory.CreateClient();
     }
 
@@ -68,7 +79,40 @@
         return created;
     }
 
-    public void Dispose() => factory.Dispose();
+    /// <summary>
+    /// Sets a process-wide variable for this test only. The first call per name keeps the value
+    /// from before, so a second change in the same test still restores the original.
+    /// </summary>
+    void SetEnvironment(string name, string value)
+    {
+        savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// A new empty temp folder that lives until Dispose.
+    /// </summary>
+    string TempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        tempDirs.Add(dir);
+        return dir;
+    }
+
+    // xUnit calls this even when the test fails, so every test's changes are undone here.
+    public void Dispose()
+    {
+        // The server goes first, so nothing reads the card folder while it is deleted.
+        factory.Dispose();
+        foreach (var (name, value) in savedEnvironment)
+            Environment.SetEnvironmentVariable(name, value);
+        // A restored TZ is honoured only once TimeZoneInfo's cache is cleared.
+        TimeZoneInfo.ClearCachedData();
+        foreach (var dir in tempDirs)
+            Directory.Delete(dir, true);
+    }
+
+    Task<CertificateResponse> Terminals() => client.GetFromJsonAsync<CertificateResponse>("api/Esign/GetCardTerminals");
 
     /// <summary>
     /// CertId is the certificate's subject, the same string the listing returns as Id. Each file
@@ -110,28 +154,19 @@
     public async Task ListsCardCertificates()
     {
         // On a machine east of UTC, so dates given in local time would be off by three hours.
-        var timeZone = Environment.GetEnvironmentVariable("TZ");
-        // TZ is honoured only after TimeZoneInfo's cache is cleared. The finally block restores it
-        // and clears again so later tests see the original zone.
-        Environment.SetEnvironmentVariable("TZ", "Europe/Istanbul");
+        // TZ is honoured only after TimeZoneInfo's cache is cleared. Dispose restores it and
+        // clears again so later tests see the original zone.
+        SetEnvironment("TZ", "Europe/Istanbul");
         TimeZoneInfo.ClearCachedData();
-        try
-        {
-            var response = await client.GetFromJsonAsync<CertificateResponse>("api/Esign/GetCardTerminals");
-            var info = Assert.Single(response.Certificates);
-            Assert.Equal(cert.Subject, info.Id);
-            Assert.Equal("12345678901", info.TcKimlikNo);
-            // DateTimeOffset equality compares instants, and a string with no offset parses as
-            // local time. So a date written in UTC without a marker would differ by Istanbul's
-            // three hours.
-            Assert.Equal(new DateTimeOffset(cert.NotBefore), DateTimeOffset.Parse(info.StartDate));
-            Assert.Equal(new DateTimeOffset(cert.NotAfter), DateTimeOffset.Parse(info.ExpiredDate));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", timeZone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        var response = await Terminals();
+        var info = Assert.Single(response.Certificates);
+        Assert.Equal(cert.Subject, info.Id);
+        Assert.Equal("12345678901", info.TcKimlikNo);
+        // DateTimeOffset equality compares instants, and a string with no offset parses as
+        // local time. So a date written in UTC without a marker would differ by Istanbul's
+        // three hours.
+        Assert.Equal(new DateTimeOffset(cert.NotBefore), DateTimeOffset.Parse(info.StartDate));
+        Assert.Equal(new DateTimeOffset(cert.NotAfter), DateTimeOffset.Parse(info.ExpiredDate));
     }
 
     [Fact]
@@ -196,8 +231,8 @@
 
         // An empty folder means no readers, which the listing reports as GetCardTerminalsError
         // rather than as an empty list.
-        Environment.SetEnvironmentVariable("SMARTCARD_DIR", Directory.CreateTempSubdirectory().FullName);
-        var noReader = await client.GetFromJsonAsync<CertificateResponse>("api/Esign/GetCardTerminals");
+        SetEnvironment("SMARTCARD_DIR", TempDir());
+        var noReader = await Terminals();
         Assert.Equal(ResponseCodes.GetCardTerminalsError, noReader.ErrorCode);
     }
 
@@ -214,7 +249,7 @@
             // The TSA prints its first line only after its listener has started, so reading it
             // keeps requests from arriving too early.
             tsa.StandardOutput.ReadLine(); // listening
-            Environment.SetEnvironmentVariable("ZAMANE_URL", url);
+            SetEnvironment("ZAMANE_URL", url);
             var request = Request("birinci belge", "ikinci belge");
             request.IsZamane = true;
             request.ZamaneUser = 42;
